The generated API documentation for creating a service is unreliable. The reservation-cost flag is described as "The duration of the service", and the full-cost flag reuses the reservation summary. Duration does not say it is in minutes. The cutoff members do not say they work together. Several descriptions have typos or broken grammar, and one names a payment provider. The allowed schedule type values exist only as free text. Clients building requests from the metadata page get wrong guidance. Every member's published description should match what the request expects, and the schedule type's allowed values should appear in the metadata itself, without changing the request shape.

The CreateService request class is almost entirely metadata. Each property has an XML summary, which feeds IntelliSense for anyone sharing the ServiceModel assembly. It also has an ApiMember attribute whose Description ServiceStack publishes on its metadata and API documentation pages. Anyone integrating with POST /services reads those two texts, so they are the file's real product. Today several of them are wrong or misleading.

The worst case is ShouldPayReservationCost. Its ApiMember Description is "The duration of the service", the same text as on Duration. A client reading the metadata sees a boolean that claims to be a duration. The summary under it, "If the person that makes the booking should pay for the reservation or the service itself", is copied word for word onto ShouldPayFullCost, so the two flags cannot be told apart from their summaries. Only ShouldPayFullCost has a usable description, and even that says "payed".

Units are missing as well. The class summary states that Duration, PauseAfterBooking and MaxPaymentTime are in minutes. Duration's ApiMember text says only "The duration of the service", so someone reading the metadata page never learns the unit. PauseAfterBooking and MaxPaymentTime mention minutes, but MaxPaymentTime's summary and description have "automaticlaly" and "umbooked", and "Maximum numbers of minutes the booking payment must be completed before" does not quite parse.

The six cutoff members, UnbookBeforeDays/Hours/Minutes and BookBeforeDays/Hours/Minutes, each say "Last time to book service in days" and so on. The class summary explains that each cutoff is split into day, hour and minute members. None of the member descriptions say so. A client could read BookBeforeHours as an alternative to BookBeforeDays rather than part of the same cutoff. The summaries, such as "Days where unbook should not be allowed", are confusing too. I want each of these texts to name its sibling members, so the metadata shows the three fields form one cutoff.

LockSpotsToBooking has "remaning", "Totalspots" and "is locked from be booked". The class summary says the setting only matters when TotalSpots is above 1, and I can state that plainly in its description. TotalSpots itself says only "The number of spots on the service". Its summary is more precise: the spots are per schedule timeslot. The metadata text should carry that precision.

The three booking limits read "could selected". MinNumberOfResourcesToBook's summary speaks of "resource groups", while the class summary and the ResourceTypes property speak of resource types. I want consistent wording. Each text should say the bound only applies when resource types are linked, which is exactly what the class summary says.

OnlyVisibleByAdmin has a summary that talks about hiding from non-admins and a description that talks about bookability. I can join the two so neither text contradicts the other. IsPaymentEnabled names a specific payment provider in its summary. The flag is generic, so "online payment" is the right description and avoids tying the public docs to one product.

ScheduleTypeId is the one member marked IsRequired. Its allowed values, 1 for recurring and 2 for date schedules, appear only inside the description string, with a double space. ServiceStack has ApiAllowableValues, which puts a structured range into the metadata, and it comes from the namespace the file already imports. The constructor taking a name, a begin and an end publishes the range 1 to 2 next to the property, so documentation tools can render it as a constraint rather than prose. I keep the values in the description as well, so a reader of the text alone still sees what 1 and 2 mean. I use the named constructor overload because it has existed in ServiceStack for a long time, not the newer nameless one.

I considered two other approaches. One is to turn ScheduleTypeId into an enum. That would make the values self-documenting, but it changes the property's type. Depending on serializer settings, that can change how the value is sent and parsed, and callers that assign integers would break. The other is to initialise Schedules in the constructor the way ResourceTypes and CustomFields are. The constructor comment deliberately leaves Schedules null and warns readers to allow for it, and the server probably treats a missing Schedules differently from an empty one. Changing that would alter behaviour, not documentation. So I only make the Schedules description say the member is optional and may be left out, which follows from that comment.

Smaller fixes follow the same purpose. Active's summary says "published" and its description says "active", so I combine them. SortOrder's "SortOrder" description becomes a readable sentence that notes it is optional, which its nullable int type already implies. ImageUrl's description says it is a URL. ResourceTypes' "The resourcetypes to be added" gains the id and display order detail that its own summary already gives.

Nothing about the wire contract moves. Property names, types, virtual modifiers, the route, the ApiResponse attribute and the constructor stay exactly as they are. Any client sending JSON today sends the same JSON and gets the same result. ApiAllowableValues is documentation metadata; ServiceStack does not reject a request whose ScheduleTypeId is 3 because of it. So a request with ScheduleTypeId 3 behaves the same before and after, and only the published metadata changes. I am not adding validation here, because that would be a behaviour change the server side may already handle differently.

Two examples show the difference. Today a client inspecting ShouldPayReservationCost sees the description "The duration of the service"; afterwards it sees that the flag decides whether the customer must pay the reservation cost when booking. Today ScheduleTypeId's metadata carries no allowable-values entry and the values live only in the sentence "RecurringSchedule = 1, DateSchedule = 2". Afterwards the metadata also carries a range entry named ScheduleTypeId from 1 to 2, and the sentence is still there.

A reflection-based test is the natural way to pin this down. Read the ApiMemberAttribute from ShouldPayReservationCost and Duration and assert their descriptions differ. Assert that Duration's description mentions minutes. Assert that ScheduleTypeId carries an ApiAllowableValuesAttribute named ScheduleTypeId with the range 1 to 2, and that IsRequired is still true. A serialization round trip of a populated CreateService should produce the same JSON property names as before, confirming the contract is untouched.

I also need to keep the XML summaries honest. Wherever I rewrite a description, I rewrite the summary beside it where the two would otherwise disagree, because that disagreement is exactly the weakness I am fixing. The class-level summary and the constructor comment are already accurate and do not become false, so they stay as they are.

@@ -55,147 +55,148 @@
         public virtual string Group { get; set; }
 
         /// <summary>
-        /// If the service should be published or not
-        /// </summary>
-        [ApiMember(Description = "If service is active or not")]
+        /// If the service should be published (active) or not
+        /// </summary>
+        [ApiMember(Description = "If the service is published (active) or not")]
         public virtual bool Active { get; set; }
 
         /// <summary>
-        /// Pause after a booking on this service
-        /// </summary>
-        [ApiMember(Description = "Pause after each booking on this service in minutes")]
+        /// Pause in minutes after a booking on this service
+        /// </summary>
+        [ApiMember(Description = "Pause in minutes after each booking on this service")]
         public virtual int PauseAfterBooking { get; set; }
 
         /// <summary>
-        /// Days where unbook should not be allowed
-        /// </summary>
-        [ApiMember(Description = "Last time to unbook service in days")]
+        /// Days part of the last time to unbook the service. Together with UnbookBeforeHours and UnbookBeforeMinutes it forms the unbook cutoff.
+        /// </summary>
+        [ApiMember(Description = "Days part of the last time to unbook the service. Combined with UnbookBeforeHours and UnbookBeforeMinutes.")]
         public virtual int UnbookBeforeDays { get; set; }
 
         /// <summary>
-        /// Hours where unbook should not be allowed
-        /// </summary>
-        [ApiMember(Description = "Last time to unbook service in hours")]
+        /// Hours part of the last time to unbook the service. Together with UnbookBeforeDays and UnbookBeforeMinutes it forms the unbook cutoff.
+        /// </summary>
+        [ApiMember(Description = "Hours part of the last time to unbook the service. Combined with UnbookBeforeDays and UnbookBeforeMinutes.")]
         public virtual int UnbookBeforeHours { get; set; }
 
         /// <summary>
-        /// Minutes where unbook should not be allowed
-        /// </summary>
-        [ApiMember(Description = "Last time to unbook service in minutes")]
+        /// Minutes part of the last time to unbook the service. Together with UnbookBeforeDays and UnbookBeforeHours it forms the unbook cutoff.
+        /// </summary>
+        [ApiMember(Description = "Minutes part of the last time to unbook the service. Combined with UnbookBeforeDays and UnbookBeforeHours.")]
         public virtual int UnbookBeforeMinutes { get; set; }
 
         /// <summary>
-        /// Days where new bookings should not be allowed
-        /// </summary>
-        [ApiMember(Description = "Last time to book service in days")]
+        /// Days part of the last time to book the service. Together with BookBeforeHours and BookBeforeMinutes it forms the book cutoff.
+        /// </summary>
+        [ApiMember(Description = "Days part of the last time to book the service. Combined with BookBeforeHours and BookBeforeMinutes.")]
         public virtual int BookBeforeDays { get; set; }
 
         /// <summary>
-        /// Hours where new bookings should not be allowed
-        /// </summary>
-        [ApiMember(Description = "Last time to book service in hours")]
+        /// Hours part of the last time to book the service. Together with BookBeforeDays and BookBeforeMinutes it forms the book cutoff.
+        /// </summary>
+        [ApiMember(Description = "Hours part of the last time to book the service. Combined with BookBeforeDays and BookBeforeMinutes.")]
         public virtual int BookBeforeHours { get; set; }
 
         /// <summary>
-        /// Minutes where new bookings should not be allowed
-        /// </summary>
-        [ApiMember(Description = "Last time to book service in minutes")]
+        /// Minutes part of the last time to book the service. Together with BookBeforeDays and BookBeforeHours it forms the book cutoff.
+        /// </summary>
+        [ApiMember(Description = "Minutes part of the last time to book the service. Combined with BookBeforeDays and BookBeforeHours.")]
         public virtual int BookBeforeMinutes { get; set; }
 
         /// <summary>
         /// Service duration in minutes
         /// </summary>
-        [ApiMember(Description = "The duration of the service")]
+        [ApiMember(Description = "The duration of the service in minutes")]
         public virtual int Duration { get; set; }
 
         /// <summary>
-        /// If the person that makes the booking should pay for the reservation or the service itself
-        /// </summary>
-        [ApiMember(Description = "The duration of the service")]
+        /// If the person that makes the booking should pay a reservation cost for the booking
+        /// </summary>
+        [ApiMember(Description = "If the customer must pay the reservation cost when booking the service")]
         public virtual bool ShouldPayReservationCost { get; set; }
 
         /// <summary>
-        /// If the person that makes the booking should pay for the reservation or the service itself
-        /// </summary>
-        [ApiMember(Description = "Setting if the service must be payed with full cost")]
+        /// If the person that makes the booking should pay the full cost of the service
+        /// </summary>
+        [ApiMember(Description = "If the service must be paid with full cost")]
         public virtual bool ShouldPayFullCost { get; set; }
 
         /// <summary>
         /// Number of spots made available to book on each schedule timeslot that is part of this service.
         /// </summary>
-        [ApiMember(Description = "The number of spots on the service")]
+        [ApiMember(Description = "The number of spots made available on each schedule timeslot of the service")]
         public virtual int TotalSpots { get; set; }
 
         /// <summary>
-        /// If number of spots is greater than 1, setting to lock the remaning spots to be booked by other customers.
-        /// </summary>
-        [ApiMember(Description = "If this setting is turned on the remaining spots (if Totalspots > 1) is locked from be booked by another customer.")]
+        /// Only used when TotalSpots is greater than 1: locks the remaining spots of a timeslot so they cannot be booked by other customers.
+        /// </summary>
+        [ApiMember(Description = "If this setting is turned on the remaining spots of a timeslot (if TotalSpots > 1) are locked from being booked by another customer. Has no effect when TotalSpots is 1.")]
         public virtual bool LockSpotsToBooking { get; set; }
 
         /// <summary>
         /// Maximum number of spots possible to select per booking.
         /// </summary>
-        [ApiMember(Description = "Maximum number of spots that could selected when creating a booking on the service")]
+        [ApiMember(Description = "Maximum number of spots that can be selected when creating a booking on the service")]
         public virtual int MaxNumberOfSpotsPerBooking { get; set; }
 
         /// <summary>
-        /// If resource groups are linked to this service, how many resources from each group that should get assigned to the timeslot to book.
-        /// </summary>
-        [ApiMember(Description = "Minimum number of resources that could selected when creating a booking on the service")]
+        /// If resource types are linked to this service, the minimum number of resources that should get assigned to the timeslot to book.
+        /// </summary>
+        [ApiMember(Description = "Minimum number of resources that must be selected when creating a booking on the service. Only used when resource types are linked to the service.")]
         public virtual int MinNumberOfResourcesToBook { get; set; }
 
         /// <summary>
-        /// If resource groups are linked to this service, the maximum number of resources that can be selected to be assigned for the timeslot to book.
-        /// </summary>
-        [ApiMember(Description = "Maximum number of resources that could selected when creating a booking on the service")]
+        /// If resource types are linked to this service, the maximum number of resources that can be selected to be assigned to the timeslot to book.
+        /// </summary>
+        [ApiMember(Description = "Maximum number of resources that can be selected when creating a booking on the service. Only used when resource types are linked to the service.")]
         public virtual int MaxNumberOfResourcesToBook { get; set; }
 
         /// <summary>
-        /// The sortorder of the service.
-        /// </summary>
-        [ApiMember(Description = "SortOrder")]
+        /// The sort order of the service.
+        /// </summary>
+        [ApiMember(Description = "The sort order of the service. Optional.")]
         public virtual int? SortOrder { get; set; }
 
         /// <summary>
-        /// Determines if the service should be hidden from non-admins.
-        /// </summary>
-        [ApiMember(Description = "If the service only is bookable by admins")]
+        /// Determines if the service should be hidden from non-admins, which makes it only bookable by admins.
+        /// </summary>
+        [ApiMember(Description = "If the service is hidden from non-admins and only bookable by admins")]
         public virtual bool OnlyVisibleByAdmin { get; set; }
 
         /// <summary>
-        /// Determines if the service supports payment through payson
-        /// </summary>
-        [ApiMember(Description = "If payson payment should be enabled on the service")]
+        /// Determines if the service supports online payment
+        /// </summary>
+        [ApiMember(Description = "If online payment should be enabled on the service")]
         public virtual bool IsPaymentEnabled { get; set; }
 
         /// <summary>
-        /// Determines the time the customer has to pay payment before the payment is automaticlaly removed and booking unbooked.
-        /// </summary>
-        [ApiMember(Description = "Maximum numbers of minutes the booking payment must be completed before automatically umbooked")]
+        /// Time in minutes the customer has to complete the payment before the payment is automatically removed and the booking unbooked.
+        /// </summary>
+        [ApiMember(Description = "Maximum number of minutes within which the booking payment must be completed, otherwise the booking is automatically unbooked")]
         public virtual int MaxPaymentTime { get; set; }
 
         /// <summary>
         /// Image url of the service
         /// </summary>
-        [ApiMember(Description = "The service image")]
+        [ApiMember(Description = "Url to the service image")]
         public virtual Uri ImageUrl { get; set; }
 
         /// <summary>
-        /// What type of schedule should be attached to this service
-        /// </summary>
-        [ApiMember(Description = "What type of schedule is connected to the service.  RecurringSchedule = 1, DateSchedule = 2", IsRequired = true)]
+        /// What type of schedule should be attached to this service. Required, 1 for recurring schedules and 2 for date schedules.
+        /// </summary>
+        [ApiMember(Description = "What type of schedule is connected to the service. RecurringSchedule = 1, DateSchedule = 2", IsRequired = true)]
+        [ApiAllowableValues("ScheduleTypeId", 1, 2)]
         public virtual int ScheduleTypeId { get; set; }
 
         /// <summary>
         /// Link resourcetype by id and displayorder to this service.
         /// </summary>
-        [ApiMember(Description = "The resourcetypes to be added")]
+        [ApiMember(Description = "The resource types to link to the service, by id and display order")]
         public virtual List<AddResourceTypeService> ResourceTypes { get; set; }
 
         /// <summary>
-        /// Link Schedule by id and displayorder to this service.
-        /// </summary>
-        [ApiMember(Description = "The schedules to be added")]
+        /// Link schedules by id and display order to this service. Optional, stays null when not sent.
+        /// </summary>
+        [ApiMember(Description = "The schedules to link to the service, by id and display order. Optional, may be left out.")]
         public virtual AddSchedulesToService Schedules { get; set; }
 
         /// <summary>
